In the drop-down picker, the group filter and search text outlive the browsing they were typed for. After the popup closes, the list stays narrowed. Selecting a loaded item that the leftover filter hides then clears the selection, or silently does nothing if no rows match. Reloading the list also keeps the old search text.

Filtering should only affect browsing in the open popup. Closing it or loading new items should bring back the full list, with the chosen item still selected. Selecting from code should reach any loaded item, dropping the filter if that item is hidden.

The picker treats the rows currently in the grid as if they were everything it holds. SelectItem casts GetGridItems() to a list and searches only that, while the grid receives whatever FilterItems leaves after the group and search text are applied. So a value that is loaded but filtered out looks exactly like a value that was never loaded.

Take three items: Apple and Pear in a group called Fruit, and Carrot in a group called Vegetables, with "car" in the search box. The grid holds only Carrot. A call to SelectItem with Pear finds no match among the rows, so it drops into the branch for unmatched values. The summary on the method says such a value clears the selection, and that SelectionChanged fires when the result differs from lastSelectedItem. The caller asked for Pear and gets nothing selected.

With "zzz" in the box the outcome differs again. The grid is empty, so the early return fires and the call has no effect at all. The picker keeps its previous item, and nothing tells the caller that Pear was ignored. The same request on the same loaded list therefore gives two different wrong answers, depending on text left in a box that may not even be on screen.

That leftover text is the second half of the problem. OnPopClosed resets the button and, for a dismissed popup, hands lastSelectedItem back to the grid, but it does nothing about the filter. If Apple was selected, the user types "car" and then dismisses the popup, the grid is asked to select Apple while its rows contain only Carrot. At best that leaves the grid with no usable selection, though how the grid reacts to an item it does not hold still has to be checked.

LoadItems has a smaller version of the same gap. It refills the filter combo and puts SelectedIndex back to 0, so the group filter starts fresh, yet nothing beside that reset touches the search box. New items would then be narrowed by text typed against the old ones, and the value being loaded could be hidden from the start.

The rule I want is simple: a filter belongs to one stretch of browsing. It lives while the popup is open, ends when the popup closes, and never survives a reload. A selection made from code outranks it, because a caller naming an item is not browsing and probably has no idea what the user last typed.

One alternative is to have SelectItem search __columnValues directly and leave the rows alone. That finds Pear, but the grid would then be told to select an object missing from its rows, which is the same mismatch OnPopClosed already runs into. Making the item visible first keeps the grid's rows and its selection in agreement, so I prefer to drop the filter in that case.

Clearing only on close is not enough either. Code can select an item while the popup is open and filtered, for example from a handler reacting to something else in the window. So I need both: ShowAllItems on close, and RevealItem ahead of the lookup in SelectItem. RevealItem acts only when a filter is on, no visible row matches and the loaded list does contain the value. A selection that is already visible leaves the user's typing alone.

With that in place, both examples select Pear. For "car", RevealItem finds no visible match, finds Pear in __columnValues, empties the search box and refilters, so the rows are Apple, Carrot and Pear before the lookup runs. For "zzz" the sequence is identical, and the empty-grid return is not reached because the rows are back by then. A value that is not loaded keeps today's behaviour in both cases, since RevealItem declines to act.

Resetting the controls has to be quiet. If the search text and the combo each raised their change events, the list would be refiltered once per control, the first time with the other filter still applied. I detach each handler around its own reset, as LoadItems does for the combo, and run FilterItems once afterwards. In LoadItems I clear only the search text, because the combo handler is already detached there and attaching it inside a shared helper would subscribe it twice.

ShowAllItems calls FilterItems, whose summary says it reselects the last reported item if that item survived. So SelectItem can be entered a second time while the outer call is still revealing a row. That nesting ends at once, because the filters are already clear and IsFiltered returns false. The inner call puts lastSelectedItem back, which is not a change by reference, and the outer call then moves to the requested value, so I expect one SelectionChanged rather than two. The exception is two distinct loaded items that compare equal, where the first one in the full list wins, the same first-match rule the lookup already follows.

The order in OnPopClosed matters. The full list has to return before the uncommitted restore, so that the item being restored has a row to land on. After a committed pick, the restore is skipped and FilterItems reselects lastSelectedItem, which should by then be the committed item. When nothing was selected before opening, FilterItems has nothing to reselect, and the existing restore passes null to the grid as it does today.

A search box holding only spaces is an odd case. IsFiltered uses IsNullOrWhiteSpace, so spaces do not count as a filter and cause no refilter, but the text should still go so the next opening starts with a clean box. That is why ShowAllItems notes whether a filter was on before it resets anything, empties the box regardless, and refilters only if that answer was yes. Closing an unfiltered popup therefore costs no rebuild of the rows.

Callers will notice that a filter no longer carries over to the next opening, and that GetGridItems returns the full list once the popup has closed. Tests should pin down selecting a hidden item by search and by group, selecting one when the search matches nothing, and an unloaded value under a filter still clearing or being ignored as before. They should also cover dismissing and committing a filtered popup, reloading with text in the search box, and a count of one SelectionChanged event for each real change.

@@ -4,7 +4,9 @@
  * items of type T. LoadItems fills the list, builds the filter entries and columns, then runs
  * FilterItems, which narrows the list by group and search text and pushes the result into the
  * grid. Selection moves through SelectItem or CommitSelection, and both raise SelectionChanged
- * when the selected reference differs from lastSelectedItem. With the add column on, rows can be
+ * when the selected reference differs from lastSelectedItem. The group filter and search text only
+ * serve browsing in the open popup: closing it or loading items brings back the full list, and
+ * SelectItem clears them when they hide the requested item. With the add column on, rows can be
  * checked, and ToggleChecked keeps checked items in a sorted block at the front of the list. Item
  * properties are read and written by path string, so the path setters need to run before
  * LoadItems.
@@ -438,6 +440,8 @@
         // Index 0 means no group filter in FilterItems, because only SelectedIndex greater than 0
         // narrows the list.
         __cmbFilter.SelectedIndex = 0;
+        // Text typed against the previous items must not narrow the new ones.
+        ClearSearchText();
         __cmbFilter.SelectionChanged += OnFilterChanged;
 
         __dgdList.Columns.Clear();
@@ -656,6 +660,10 @@
         }
         __button.Unchecked += OnButtonUnchecked;
 
+        // The filter belongs to the browsing that just ended. The full list goes back first, since
+        // the filter may be hiding the row that is restored below.
+        ShowAllItems();
+
         // restore the selection that was active when the popup opened
         if (!__selectionCommitted)
         {
@@ -701,6 +709,78 @@
         {
             ClosePopup();
         }
+    }
+
+    /// <summary>
+    /// True while the group filter or the search text narrows the list; whitespace alone does not
+    /// count as a search.
+    /// </summary>
+    private bool IsFiltered()
+    {
+        return __cmbFilter.SelectedIndex > 0 || !string.IsNullOrWhiteSpace(__txtSearch.Text);
+    }
+
+    /// <summary>
+    /// Empties the search box without running FilterItems; the caller refilters once it has reset
+    /// everything it needs to.
+    /// </summary>
+    private void ClearSearchText()
+    {
+        __txtSearch.TextChanged -= OnSearchTextChanged;
+        __txtSearch.Text = string.Empty;
+        __txtSearch.TextChanged += OnSearchTextChanged;
+    }
+
+    /// <summary>
+    /// Resets the group filter and the search text and refilters once, so the grid holds every
+    /// loaded item again. An unfiltered list is left as it is.
+    /// </summary>
+    private void ShowAllItems()
+    {
+        // Read before the resets below, which would make the answer always false.
+        bool wasFiltered = IsFiltered();
+
+        ClearSearchText();
+
+        if (__cmbFilter.SelectedIndex > 0)
+        {
+            __cmbFilter.SelectionChanged -= OnFilterChanged;
+            __cmbFilter.SelectedIndex = 0;
+            __cmbFilter.SelectionChanged += OnFilterChanged;
+        }
+
+        if (wasFiltered)
+        {
+            FilterItems();
+        }
+    }
+
+    /// <summary>
+    /// Clears the filters when they hide a loaded item that equals the value. A value that is
+    /// already visible, or not loaded at all, leaves the filters alone.
+    /// </summary>
+    private void RevealItem(T value)
+    {
+        if (!IsFiltered() || FindItem(GetGridItems() as List<T>, value) != null)
+        {
+            return;
+        }
+
+        if (FindItem(__columnValues, value) != null)
+        {
+            ShowAllItems();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item that equals the value, by comparer if set, else by Equals, or null
+    /// when there is none.
+    /// </summary>
+    private T FindItem(List<T> items, T value)
+    {
+        return __valueComparer != null
+            ? items?.FirstOrDefault(n => __valueComparer.Equals(n, value))
+            : items?.FirstOrDefault(n => n.Equals(value));
     }
 
     /// <summary>
@@ -1018,8 +1098,9 @@
     }
 
     /// <summary>
-    /// Selects the grid item that equals the value, by comparer if set, else by Equals, and updates
-    /// text and icon; a null or unmatched value clears the selection. SelectionChanged fires
+    /// Selects the loaded item that equals the value, by comparer if set, else by Equals, and
+    /// updates text and icon. Filters that hide the item are cleared first; a null or unmatched
+    /// value clears the selection and leaves the filters alone. SelectionChanged fires
     /// whenever the resulting selection differs by reference from lastSelectedItem.
     /// </summary>
     public void SelectItem(T selectedValue)
@@ -1032,6 +1113,10 @@
         }
         else
         {
+            // The grid can only select a row it holds, so a filtered-out item is brought back
+            // before the lookup.
+            RevealItem(selectedValue);
+
             // With no grid items nothing changes and no event is raised, even for a value that
             // differs from the current selection.
             if (CollectionUtil.IsListNullOrEmpty(GetGridItems()))
@@ -1041,10 +1126,7 @@
 
             // The cast needs the grid items to be a List<T>, which holds as long as they come from
             // FilterItems.
-            var gridItems = (List<T>)GetGridItems();
-            T match = __valueComparer != null
-                ? gridItems.FirstOrDefault(n => __valueComparer.Equals(n, selectedValue))
-                : gridItems.FirstOrDefault(n => n.Equals(selectedValue));
+            T match = FindItem((List<T>)GetGridItems(), selectedValue);
 
             if (match != null)
             {
